Inline images that Outlook keeps as attachments are often preselected for linking as if they were ordinary files. Today an attachment counts as inline only when its Content-ID appears after "cid:" in the HTML body. That misses images the HTML references by Content-Location. It misses Content-IDs stored with angle brackets. It misses attachments Outlook itself marks as hidden. It also misses objects pasted into rich text mails. The user then has to untick logos and signature images by hand. All of these should be recognised as inline, while real attachments stay preselected.

The inline flag matters because ReadAttachments preselects an attachment only when it was saved, is not too large and is not inline. Whatever IsInlineImage misses ends up ticked by default. Signature logos and pasted screenshots are exactly the files a user does not want linked.

Today IsInlineImage returns false at once unless the body is HTML and non-empty. It then reads PrAttachContentId through the PropertyAccessor and looks for "cid:" plus that value anywhere in the HTML, ignoring case. The whole read sits in one try with a COMException catch that returns false. On Outlook's PropertyAccessor, asking for a property the attachment does not have throws a COMException. So an attachment without a Content-ID never gets past the first read. Nothing else about it could be checked, even if the check were written.

That single read is the root of the gap. HTML mails can reference embedded parts in other ways. One is by Content-Location, where the img tag says src="logo.png" and the attachment carries PR_ATTACH_CONTENT_LOCATION (tag 0x3713, Unicode). Another is with a Content-ID that some senders store with the MIME header's angle brackets, "<abc@x>". The HTML never writes those brackets, so "cid:<abc@x>" is never found. Outlook also sets PR_ATTACHMENT_HIDDEN (0x7FFE, boolean) on attachments it treats as part of the body. That flag is the most direct signal available, and the code does not look at it.

Rich text mails are the other hole. For them IsBodyHtml is false, and Body holds the plain text, so the early return makes every attachment non-inline. Yet an image pasted into an RTF body becomes an olOLE attachment that Outlook draws in place. Such an object cannot be a separate file the user picked. Today it is preselected whenever SaveAsFile succeeds on it.

My plan is to keep one entry point, IsInlineImage, since ReadAttachments already calls it at the right moment. I will widen what it recognises. For a non-HTML body it answers from the attachment type: olOLE means inline. Reading Type is wrapped in its own COMException catch, so a failure there just means not inline, as before. For an HTML body that is empty, it still returns false without touching the property accessor. For a non-empty HTML body it gets the accessor once. It then tries three signals in order of confidence: the cid reference, then a Content-Location reference, then the hidden flag.

The key structural change is that each property is read on its own. Two small helpers do this. ReadStringProperty returns the value as a string, or null on a COMException. ReadBoolProperty returns true only when the value is a bool and true, and false on a COMException. With these, a missing Content-ID no longer hides the Content-Location or the hidden flag. The outer catch still exists, but now it only covers getting the accessor itself. Its comment changes accordingly. The finally that releases the accessor stays as it is.

I considered an alternative: keep the single try and nest more reads after the Content-ID read. That fails for the common case, because the Content-ID read is the one that throws. I also considered plain substring matching for Content-Location, the way the cid check works. But a location is usually a bare file name like "image001.png", and it can easily appear in the visible text. Even inside the HTML it could be a prefix of a longer name. So IsReferencedInBody counts only attribute-shaped occurrences. Those are the location wrapped in double quotes, or in single quotes, or written unquoted after "=" and followed by a space or ">". The search ignores case, like the cid search. A blank or whitespace-only location never matches, and the location is trimmed before the search. The cid search itself stays a substring search. A "cid:" prefix is specific enough on its own.

For the Content-ID I trim whitespace, then all leading "<" and all trailing ">" characters. If nothing is left I skip the cid test rather than search for a bare "cid:". A bare "cid:" would match any inline image in the body and mark unrelated attachments as inline.

Take an HTML mail whose second attachment has no Content-ID, Content-Location "logo.png", and a body containing <img src="logo.png">. Today GetProperty throws for the Content-ID, IsInlineImage returns false, and the logo is saved and preselected. With the new lines, ReadStringProperty gives null for the Content-ID and "logo.png" for the location. The body contains "\"logo.png\"", so IsInline is true and IsSelected is false. Compare an attachment whose Content-ID is stored as "<abc@x>", with a body containing src="cid:abc@x". Today the search is for "cid:<abc@x>", nothing matches, and the image is preselected. Afterwards the search is for "cid:abc@x" and the image counts as inline. An ordinary PDF in the same mail has no Content-ID, no referenced location and no hidden flag. It still returns false and stays preselected. Nothing changes for real attachments.

In a rich text mail with a pasted picture stored as olOLE, today's result is false, because IsBodyHtml is false. The new result is true. A plain .docx attached to the same rich text mail has type olByValue. It stays non-inline, as does every attachment of a plain-text mail, since those are not OLE objects. Saving still follows the existing path. If SaveAsFile throws for the OLE object, TempPath stays null, as today, and the item is listed unselected either way.

The hidden flag is trusted only for HTML mails, because that is where Outlook uses it for body images. Checking it last means the cheaper textual evidence decides first. The flag only adds cases, so it can never turn an attachment that counts as inline today into one that does not. Every attachment that counts as inline now still does. The new signals can only move attachments from preselected to not preselected. Callers get the same snapshot shape and the same fields.

A few comments become untrue and need mending. The constant block comment lists only the SMTP address and the Content-ID. The note in Read says IsInlineImage searches the body for cid references only. The preselection comment speaks of inline images but not embedded objects. The summary and early-return comment of IsInlineImage describe only the HTML cid case. I also add two constants beside PrAttachContentId in the same schema form, for the Content-Location and hidden tags.

Tests should pin down these cases. A missing Content-ID with a quoted Content-Location reference is inline. A bracketed Content-ID matches an unbracketed cid. A hidden attachment in an HTML mail is inline even with no reference. A location that only appears in prose, or as the prefix of a longer quoted name, is not inline. An olOLE attachment in a non-HTML mail is inline, while a by-value attachment there is not. An HTML mail with an empty body still reports nothing inline. The PDF case must keep IsSelected true, so that the widening does not swallow real attachments.

@@ -23,9 +23,12 @@
     internal static class OutlookEmailReader
     {
         // Outlook MAPI property tags (MS-OXPROPS): the recipient SMTP address
-        // and the attachment Content-ID, for values the library does not expose.
+        // and the attachment Content-ID, Content-Location and hidden flag, for
+        // values the library does not expose.
         private const string PrSmtpAddress = "http://schemas.microsoft.com/mapi/proptag/0x39FE001E";
         private const string PrAttachContentId = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
+        private const string PrAttachContentLocation = "http://schemas.microsoft.com/mapi/proptag/0x3713001F";
+        private const string PrAttachmentHidden = "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B";
 
         /// <summary>Copies the addresses (SMTP where possible), body (HTML or
         /// plain depending on BodyFormat) and attachments to temporary files.</summary>
@@ -101,7 +104,7 @@
             snapshot.IsBodyHtml = mail.BodyFormat == Outlook.OlBodyFormat.olFormatHTML;
             snapshot.PlainBody = mail.Body;
             // Body must be set before ReadAttachments runs, because IsInlineImage searches it for
-            // cid references.
+            // cid and Content-Location references.
             snapshot.Body = snapshot.IsBodyHtml ? mail.HTMLBody : snapshot.PlainBody;
 
             ReadAttachments(mail, snapshot);
@@ -141,6 +144,8 @@
                                 ? attachment.DisplayName : attachment.FileName, index),
                             Size = attachment.Size,
                         };
+                        // Inline covers images shown inside an HTML body and objects embedded in
+                        // a rich text body.
                         item.IsInline = IsInlineImage(attachment, snapshot);
                         // An attachment whose reported size is over the limit is never saved, so
                         // its TempPath stays null.
@@ -179,8 +184,8 @@
                                 // Can not be saved, skipped.
                             }
                         }
-                        // Everything is preselected except too large and inline
-                        // images.
+                        // Everything is preselected except too large attachments and inline
+                        // images or embedded objects.
                         item.IsSelected = item.TempPath != null && !item.IsTooLarge && !item.IsInline;
                         // Attachments that failed to save are still listed, with a null TempPath
                         // and IsSelected false.
@@ -206,12 +211,28 @@
             }
         }
 
-        /// <summary>Whether the attachment is an image embedded in the HTML body.</summary>
+        /// <summary>Whether the attachment is shown inside the body rather than
+        /// as a file of its own: an image the HTML body references by Content-ID
+        /// or Content-Location, an attachment Outlook marks hidden in an HTML
+        /// mail, or an OLE object embedded in a non-HTML (rich text) body.</summary>
         private static bool IsInlineImage(Outlook.Attachment attachment, EmailSnapshot snapshot)
         {
-            // Plain-text bodies carry no cid references, so nothing counts as inline and the
-            // property read is skipped.
-            if (!snapshot.IsBodyHtml || string.IsNullOrEmpty(snapshot.Body))
+            // Non-HTML bodies carry no cid references; only OLE objects, which Outlook creates for
+            // content pasted into a rich text body and draws in place, count as inline there.
+            if (!snapshot.IsBodyHtml)
+            {
+                try
+                {
+                    return attachment.Type == Outlook.OlAttachmentType.olOLE;
+                }
+                catch (COMException)
+                {
+                    return false;
+                }
+            }
+            // An HTML mail without a body has nothing to embed images in, so the property reads
+            // are skipped.
+            if (string.IsNullOrEmpty(snapshot.Body))
             {
                 return false;
             }
@@ -219,17 +240,35 @@
             try
             {
                 accessor = attachment.PropertyAccessor;
-                string contentId = accessor.GetProperty(PrAttachContentId) as string;
-                // The match is a case-insensitive substring search for "cid:" plus the Content-ID
-                // anywhere in the HTML.
-                return !string.IsNullOrEmpty(contentId)
-                    && snapshot.Body.IndexOf("cid:" + contentId,
-                        StringComparison.OrdinalIgnoreCase) >= 0;
-            }
-            catch (COMException)
-            {
-                // An unreadable Content-ID is treated as not inline, which leaves the attachment
-                // eligible for preselection.
+                // Each property is read on its own, because a property the attachment lacks throws
+                // and must not keep the other signals from being checked.
+                string contentId = ReadStringProperty(accessor, PrAttachContentId);
+                if (!string.IsNullOrEmpty(contentId))
+                {
+                    // Some senders store the Content-ID with the angle brackets of the MIME
+                    // header, which the cid reference in the HTML never carries.
+                    contentId = contentId.Trim().TrimStart('<').TrimEnd('>');
+                    // The match is a case-insensitive substring search for "cid:" plus the
+                    // Content-ID anywhere in the HTML.
+                    if (contentId.Length > 0
+                        && snapshot.Body.IndexOf("cid:" + contentId,
+                            StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
+                }
+                string contentLocation = ReadStringProperty(accessor, PrAttachContentLocation);
+                if (IsReferencedInBody(snapshot.Body, contentLocation))
+                {
+                    return true;
+                }
+                // Outlook hides attachments it treats as part of the HTML body.
+                return ReadBoolProperty(accessor, PrAttachmentHidden);
+            }
+            catch (COMException)
+            {
+                // An unreadable property accessor is treated as not inline, which leaves the
+                // attachment eligible for preselection.
                 return false;
             }
             finally
@@ -239,6 +278,63 @@
                     Utils.ReleaseComObject(accessor);
                 }
             }
+        }
+
+        /// <summary>A string MAPI property, or null when it is missing or not a
+        /// string.</summary>
+        private static string ReadStringProperty(Outlook.PropertyAccessor accessor, string property)
+        {
+            try
+            {
+                return accessor.GetProperty(property) as string;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>A boolean MAPI property, or false when it is missing or not a
+        /// boolean.</summary>
+        private static bool ReadBoolProperty(Outlook.PropertyAccessor accessor, string property)
+        {
+            try
+            {
+                object value = accessor.GetProperty(property);
+                return value is bool && (bool)value;
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Whether the HTML body uses the Content-Location as an
+        /// attribute value, quoted or not, e.g. src="image001.png".</summary>
+        private static bool IsReferencedInBody(string body, string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+            location = location.Trim();
+            // Only attribute-shaped occurrences count, so a file name that merely appears in the
+            // text, or is the start of a longer name, does not make the attachment inline.
+            string[] patterns =
+            {
+                "\"" + location + "\"",
+                "'" + location + "'",
+                "=" + location + " ",
+                "=" + location + ">",
+            };
+            foreach (string pattern in patterns)
+            {
+                if (body.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static string SafeFileName(string name, int index)
